The supplier ledger summary lists every supplier that has any posted entry in the payables view, even one that has nothing to report for the chosen dates. A supplier whose only entries fall after the end date, or whose account was fully settled before the start date, shows up as a row of zeros. In long supplier lists these rows bury the accounts that matter and inflate the page count. Users want to pass `hidezero=1` to leave such suppliers out of both the rows and the total. Without it, the report should stay exactly as it is today.

Today GetWLZ runs one large SELECT INTO. It aggregates VW_GHSYFMX joined to GONGHUOSHANG, grouped by GHSDM and GHSMC, into a ## temp table with a GUID in its name. Then it pages over that table through GetDynamicListWithPaging and finally deletes the table's rows. The only filters are the WHERE conditions: YS='1', an optional exact ghsdm, and the optional area and vendor restrictions. Nothing looks at the aggregated amounts. So every supplier with at least one qualifying row in the view gets a result row, whatever the dates.

That produces rows that carry no information for the period. Every column is a SUM over a CASE that falls back to 0. If all of a supplier's rows are dated after rq_e, none of the RQ < @0, BETWEEN @0 AND @1 or RQ <= @1 branches match, and every column comes out 0. A settled supplier is the other common case. Take one row before rq_s with FPLX null, JE1 = 1000, JE2 = 0 and JE3 = 0, and another before rq_s with FPLX null, JE1 = 0 and JE2 = 1000. Then QCJE is 1000 + 0 − 1000 = 0. Every period column is 0 because neither row lies between rq_s and rq_e. QMJE is also 1000 − 1000 = 0. Only the cumulative QMJE1, QMJE2 and QMJE2_2 show 1000. Both suppliers appear today, and both are noise on a report about balances and movement.

The feature is an opt-in request value, hidezero, following the same pattern as allareas and allvendors: the value must be present and equal to a literal ("1" here). Anything else, including absence, keeps today's behaviour. The two existing callers build a RequestWrapper and call GetWLZ and GetWLZMX. They never send hidezero, so they get exactly what they get now.

Next I have to decide what "zero" means. I count the opening balance QCJE, the period columns JHJE, THJE, JGJE, FYJE, TZJE, BQYF, BQFK, DJJE, CDJE and JZJE, and the closing balance QMJE. I deliberately leave out QMJE1, QMJE2, QMJE2_1 and QMJE2_2. Those are running totals of everything billed or paid up to rq_e. They stay non-zero for any supplier that ever had activity, so including them would make the option useless for the settled-account case above. A supplier with no opening balance, no movement and no closing balance is what the user means by idle. I keep that list as a static array on the service, so the definition sits in one named place next to the code that uses it.

I also have to decide where to filter. The code suggests two other places. One is a HAVING clause appended after groupSql. SQL Server does not let HAVING refer to SELECT aliases, though, so every one of those long CASE expressions would have to be written a second time, and the two copies would drift apart sooner or later. The other is the ParamQuery built from the settings XML. Its where section is empty and set to ignore empty values, and I would have to check how its comparison operators combine across a dozen columns before relying on it. The simplest reliable point is the temp table itself. Right after the SELECT INTO has executed, and before paging, I run a DELETE against TableName with one condition per column, joined with AND. This goes through this.db.Sql(...).Execute(), the same call the method already uses for its final delete. Because it runs on the shared connection that created the ## table, the table is guaranteed to exist at that point.

Removing the rows before GetDynamicListWithPaging matters. The paging query then sees only the remaining suppliers, so the page contents and the total count both exclude the idle ones. Filtering the page afterwards would leave short pages and a wrong total.

NULLs need care. A SUM over CASE values is NULL only if every contributing value is NULL. That can happen when the matching rows all have a NULL JE1, JE or JE2 and no row takes the ELSE 0 branch. A bare `QCJE = 0` would then be unknown, and the supplier would be kept even though it shows nothing. Wrapping each column in ISNULL(c,0) treats such a sum as zero, which matches how it would look on the report. I build the condition in a small private helper with string.Join over the array and a Linq Select. System.Linq is already imported. The column names are fixed literals, not request input, so concatenating them into the statement is no different from how TableName is already concatenated.

Beyond that, the header comment at the top of the file describes GetWLZ's steps and has to mention the optional deletion, or it would become incomplete. The later comment saying the rows are cleared only after ret is built stays true, because the final delete still runs last. GetWLZMX is left alone. Its rows are individual ledger lines rather than per-supplier totals, and a zero line there can still be a meaningful document.

To check the examples under the new code: with hidezero=1, the supplier whose rows all lie after rq_e has every listed column at 0 and is deleted. The settled supplier has QCJE 0, all period columns 0 and QMJE 0, so it is deleted too, even though QMJE1 and QMJE2 are 1000. Now take a supplier with a single row inside the range, FPLX null, DJXZ '0' and JE1 = 500. JHJE is 500 and QMJE is 500, so it stays with hidezero=1, with the same values as today. Without hidezero, all three suppliers appear exactly as now.

A test should cover four things. With hidezero absent or set to something other than "1", the rows and the total count are identical to the current output. With hidezero=1, a supplier whose listed columns are all zero is gone from both the page and the count, while one with a non-zero value in any single listed column, including only QCJE or only QMJE, remains. A supplier whose QMJE1 and QMJE2 are non-zero but whose balances and period amounts are zero is hidden. It would also be worth checking that hidezero combined with the ghsdm and area filters behaves as the intersection of the two.

@@ -1,6 +1,7 @@
 /*
  * Produces two ledger reports by staging results in a SQL Server global temp table whose name is
- * new on each call. GetWLZ aggregates VW_GHSYFMX per GHSDM into that table with SELECT INTO, then
+ * new on each call. GetWLZ aggregates VW_GHSYFMX per GHSDM into that table with SELECT INTO,
+ * optionally deletes suppliers whose balances and period amounts are all zero (hidezero=1), then
  * pages over it through the generic listing path. GetWLZMX has two stored procedures prepare and
  * fill the table, then reads all of it back. Both switch to a shared connection first and delete
  * the table's rows after reading.
@@ -15,6 +16,14 @@
 {
     public class GHSWLZService : ServiceBase<GHSWLZ>
     {
+        // The GetWLZ columns that decide whether a supplier is idle: the opening balance, every
+        // period column and the closing balance. The cumulative QMJE1, QMJE2, QMJE2_1 and QMJE2_2
+        // are left out on purpose, since they stay non-zero for any supplier that ever traded,
+        // even one that is fully settled.
+        private static readonly string[] WLZAmountColumns = new string[]
+        {
+            "QCJE", "JHJE", "THJE", "JGJE", "FYJE", "TZJE", "BQYF", "BQFK", "DJJE", "CDJE", "JZJE", "QMJE"
+        };
         public object GetWLZ(RequestWrapper request)
         {
             // The ## table is created by one statement and read by later ones. Holding one shared
@@ -48,6 +57,15 @@
             // A missing ghsdm or usercode is passed as an empty string, so @2 and @3 are always
             // bound even when the filters that use them were not appended.
             this.db.Sql(querySql + groupSql, request["rq_s"], request["rq_e"], request["ghsdm"] ?? "", request["usercode"] ?? "").Execute();
+            // Only an explicit "1" for hidezero removes suppliers that are zero in every column of
+            // WLZAmountColumns. It runs on the stored results rather than as a HAVING clause, which
+            // would have to repeat each aggregate expression, and it runs before paging so that
+            // hidden suppliers count toward neither the page nor the total.
+            if (!ValidateHelper.IsNull(request["hidezero"]) && request["hidezero"] == "1")
+            {
+                string zeroSql = "delete from " + TableName + " where " + BuildZeroRowCondition();
+                this.db.Sql(zeroSql).Execute();
+            }
             // These settings carry only the ordering and an empty from. The temp table is set as
             // the source on the ParamQuery below.
             var settingXml = @"<settings defaultOrderBy='GHSDM Asc'>
@@ -87,6 +105,14 @@
             this.db.Sql(procName).Execute();
             return ret;
         }
+        /// <summary>
+        /// Builds the WHERE condition matching a GetWLZ row whose WLZAmountColumns are all zero.
+        /// ISNULL treats a SUM that only had NULL amounts to add as zero, as the report shows it.
+        /// </summary>
+        private static string BuildZeroRowCondition()
+        {
+            return string.Join(" AND ", WLZAmountColumns.Select(c => "ISNULL(" + c + ",0)=0"));
+        }
     }
     /// <summary>
     /// Has no properties and serves only as the type argument of GHSWLZService.
